Keyboard tab cycling in the main chat window walks the raw tab list, but the tab strip draws tabs grouped: editable tabs first, then pinned temp tabs, then unpinned ones. The two orders drift apart once a temp tab is promoted in place. When that happens, next/previous-tab keys jump across the strip in an order the user cannot see. The fallback active tab also ignores strip order. Cycling and the fallback should follow the strip left to right. Callers also need a way to map a strip position to a tab and back, so "jump to the Nth visible tab" can be built.

Today the render order and keyboard navigation follow two different orderings. BuildRenderOrder puts non-temp tabs first, then the pinned pool, then the unpinned pool, and skips popped-out tabs. It returns list indices, and both the top tab bar and the sidebar draw from it. NextMainTabIndex ignores that grouping. It steps through tabs by raw list index, wrapping with modulo, and skips anything the predicate reports as popped out. PickMainActiveTab's fallback is also in list order: it returns the first inline tab in the list.

The two orderings only agree while every editable tab sits in the list before every temp tab and every pinned tab before every unpinned one. InsertIndexForNewTab tries to keep it that way for newly added tabs. StripTellBindingOnPromote does not. It flips IsTempTab and IsPinned off and clears the channel state, but it never moves the tab. Take the list [E, P, U], with P pinned and U unpinned, and promote U. The list becomes [E, P, E2], while the strip shows E, E2, P. With current 0 and delta +1, NextMainTabIndex returns 1, which lands on P and skips over E2, the tab actually next to E on screen. With delta -1 it wraps to index 2, E2, although P is what sits to the left of E after wrapping. On this list the next-tab key behaves like the previous-tab key. The main window binds its next/previous keys to this helper, so the mismatch is real.

One option is to make promotion relocate the tab, or to have loading sort the list into pool order, so the list always matches the strip. I don't want that. The list order is what gets saved, and the pinned pool survives saving because ShouldStripOnSave only drops unpinned temp tabs. MoveIndex also relies on temp tabs staying where they are, since it jumps over them. Reordering the stored list would change saved data and the editor's move semantics just to fix a navigation bug. Navigation is the part that is wrong, so navigation should read the strip order.

To keep every strip-aware helper consistent, I give the grouping a single definition. A small StripRank function returns 0 for editable tabs, 1 for the pinned pool and 2 for the unpinned pool. BuildRenderOrder then fills three buckets indexed by that rank, in list order, and concatenates them. For any input this gives exactly what the three separate lists give now. IsEditable, IsInPinnedPool and IsInUnpinnedPool cover every tab exactly once, and the rank splits on the same flags. The two existing strip callers see no difference.

NextMainTabIndex is then rewritten to walk that order. The existing rules still hold. Any delta of zero or more counts as one step forward, a negative delta as one step back, and an empty list returns current. For a current tab that is in range, I build the order with that tab forced to count as inline, find its position, and step with WrapTabIndex, which already handles negative wraparound. Forcing the current tab in matters when the active tab is itself popped out. The old walk started from the tab's list index even when it was popped out. The new walk starts from the slot the tab would occupy in the strip, which is the analogue in strip terms. It doesn't jump to an arbitrary end. If that order holds only the current tab, the helper returns current. That keeps the old documented behaviour for "only non-popped-out tab", and also for a popped-out current tab whose siblings are all popped out too.

An out-of-range current cannot be placed in the strip at all. The old modulo arithmetic happened to map such values onto some list index. For example, current -1 with delta +1 started at index 0. I replace that with an explicit rule: a forward step lands on the leftmost inline tab, a backward step on the rightmost, and if nothing is inline, current comes back unchanged. Strip terms already read this way, and for -1 going forward it still picks the first tab the user sees.

NextMainTabIndex takes an IList<Tab>, while BuildRenderOrder takes an IReadOnlyList<Tab>. I keep the public signature so the main window's call keeps compiling. A private AsReadOnly helper casts when it can. List<Tab> implements both interfaces, so the usual config list is never copied. Any other IList gets a ToList copy through the System.Linq import the file already has.

PickMainActiveTab keeps its first rule: an inline current tab wins. The fallback becomes the first entry of BuildRenderOrder, which is the leftmost strip tab, or null when the order is empty. For [E, P, E2] with nothing popped out, a null current still gives E, because E has rank 0 and sits at index 0. The result changes only when an inline tab sits in the list before an inline tab of a lower StripRank, such as a temp tab before an editable tab or an unpinned tab before a pinned one. Then the lower-ranked tab wins, as it does on screen.

For the "jump to tab N" need, I add two lookups that go through the same order. RenderPositionOf maps a list index to its strip position. It returns -1 for an index outside the list, and also for a popped-out tab, since IndexOf will not find it. IndexAtRenderPosition goes the other way: it returns the list index at a zero-based strip position, or -1 when the position is negative or past the last inline tab. Both reuse BuildRenderOrder, so they can never disagree with what the strip draws.

The comments must stay true. The file header now says that active-tab choice, cycling and strip-position lookups follow render order. The class summary mentions strip-order navigation. The docs for NextMainTabIndex and PickMainActiveTab describe strip order and the out-of-range and popped-out rules. The worked example in NextMainTabIndex's comment used list order ([A, B popped, C]), so I replace it with the promoted-tab case. The promotion comment can note that cycling now reaches a promoted tab among the editable tabs, not at its list slot.

For the example under the new lines: on [E, P, E2], order [0, 2, 1], current 0, delta +1 gives position 1, which is index 2 (E2). Delta -1 wraps to position 2, which is index 1 (P). If E2 is popped out and current is 2, the order including current is still [0, 2, 1], so +1 goes to P and -1 to E, exactly as if E2 were still on the strip. On a list that is already grouped, such as [E1, E2, P], strip order equals list order, and the helper gives the same answers as before for any in-range current.

Tests should pin down several cases. The promoted-tab list should give 2 for +1 and 1 for -1 from index 0. A single inline tab should return current for both signs. A popped-out current should step from its virtual slot. Current -1 should give the leftmost tab for +1 and the rightmost for -1. An all-popped list should return current unchanged. BuildRenderOrder should give identical output to the old grouping on mixed lists. PickMainActiveTab with a null current on [P, E] should give E. The two position lookups should round-trip for every inline index and return -1 at their bounds.

@@ -3,9 +3,10 @@
  * into a pinned and an unpinned pool. The predicates on IsTempTab and IsPinned feed every other
  * helper. Insertion, moves and deletion only touch editable tabs, while closing and config
  * stripping treat the two temp pools differently. The render order, counts, active-tab choice and
- * keybind cycling leave out tabs the caller reports as popped out. Activation and promotion
- * helpers mutate the given Tab's channel state in place; everything else only reads and returns
- * indices or decisions.
+ * keybind cycling leave out tabs the caller reports as popped out. Active-tab choice, keybind
+ * cycling and strip-position lookups walk the tabs in render order rather than list order, so the
+ * keyboard follows what the strip shows. Activation and promotion helpers mutate the given Tab's
+ * channel state in place; everything else only reads and returns indices or decisions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Pure helpers for tab lifecycle: pin/unpin promotion, edit/delete safety,
-/// reorder direction, multi-tab keybind cycling.
+/// reorder direction, and strip-order navigation (keybind cycling, fallback
+/// active tab, strip-position lookups).
 /// </summary>
 internal static class TabLifecycleHelpers
 {
@@ -37,6 +39,16 @@
     /// or unpinned.
     /// </summary>
     public static bool IsEditable(Tab t) => !t.IsTempTab;
+
+    /// <summary>
+    /// Strip group a tab renders in: 0 for editable tabs, 1 for the pinned pool,
+    /// 2 for the unpinned pool. Lower ranks render further left.
+    /// </summary>
+    internal static int StripRank(Tab t)
+    {
+        if (IsEditable(t)) return 0;
+        return t.IsPinned ? 1 : 2;
+    }
 
     /// <summary>
     /// Index where a newly created editable tab should be inserted — keeps
@@ -197,7 +209,8 @@
     internal static void StripTellBindingOnPromote(Tab tab)
     {
         // Clearing the temp flags makes IsEditable true, so the tab joins the editable group in
-        // BuildRenderOrder and falls under the move and delete rules.
+        // BuildRenderOrder and falls under the move and delete rules. Its list slot is unchanged,
+        // but keybind cycling walks render order, so it is reached among the editable tabs.
         tab.IsTempTab = false;
         tab.IsPinned = false;
         tab.TellTarget = TellTarget.Empty();
@@ -242,42 +255,64 @@
 
     /// <summary>
     /// Builds the tab-strip render order: non-temp tabs first, then pinned-temp,
-    /// then unpinned-temp at the rightmost spots. Popped-out tabs are excluded so the
-    /// strip doesn't show them inline while their pop-out window is open.
+    /// then unpinned-temp at the rightmost spots (see <see cref="StripRank"/>). Popped-out
+    /// tabs are excluded so the strip doesn't show them inline while their pop-out window
+    /// is open. Keybind cycling and the strip-position lookups use this same order.
     /// </summary>
     internal static List<int> BuildRenderOrder(IReadOnlyList<Tab> tabs, Func<Tab, bool> isPoppedOut)
     {
         // The lists hold indices into tabs rather than tabs, and each group keeps the list's
-        // original order, so callers can map positions back to the same list.
-        var nonTemp = new List<int>(tabs.Count);
-        var pinned = new List<int>();
-        var unpinned = new List<int>();
+        // original order, so callers can map positions back to the same list. Groups are keyed
+        // by StripRank so every strip-order helper agrees on where a tab sits.
+        var groups = new[] { new List<int>(tabs.Count), new List<int>(), new List<int>() };
 
         for (int i = 0; i < tabs.Count; i++)
         {
             if (isPoppedOut(tabs[i])) continue;
-            if (IsInPinnedPool(tabs[i])) pinned.Add(i);
-            else if (IsInUnpinnedPool(tabs[i])) unpinned.Add(i);
-            else nonTemp.Add(i);
-        }
-
-        nonTemp.AddRange(pinned);
-        nonTemp.AddRange(unpinned);
-        return nonTemp;
+            groups[StripRank(tabs[i])].Add(i);
+        }
+
+        groups[0].AddRange(groups[1]);
+        groups[0].AddRange(groups[2]);
+        return groups[0];
+    }
+
+    /// <summary>
+    /// Position of the tab at <paramref name="index"/> in the strip (0 is leftmost),
+    /// or -1 when the index is out of range or the tab is popped out.
+    /// </summary>
+    internal static int RenderPositionOf(IReadOnlyList<Tab> tabs, int index, Func<Tab, bool> isPoppedOut)
+    {
+        if (index < 0 || index >= tabs.Count) return -1;
+        // A popped-out tab is missing from the order, so IndexOf reports -1 for it.
+        return BuildRenderOrder(tabs, isPoppedOut).IndexOf(index);
+    }
+
+    /// <summary>
+    /// List index of the tab shown at <paramref name="position"/> in the strip
+    /// (0 is leftmost), or -1 when the position is negative or the strip has fewer
+    /// inline tabs. Meant for "jump to tab N" keybinds.
+    /// </summary>
+    internal static int IndexAtRenderPosition(IReadOnlyList<Tab> tabs, int position, Func<Tab, bool> isPoppedOut)
+    {
+        if (position < 0) return -1;
+        var order = BuildRenderOrder(tabs, isPoppedOut);
+        return position < order.Count ? order[position] : -1;
     }
 
     /// <summary>
     /// Pick a sensible active tab when the current tab is popped-out or null.
-    /// Falls back to the first non-popped tab, or null if there is none.
+    /// Falls back to the leftmost tab in the strip (render order), or null if
+    /// there is none.
     /// </summary>
     internal static Tab? PickMainActiveTab(Tab? current, IReadOnlyList<Tab> tabs, Func<Tab, bool> isPoppedOut)
     {
         // A current tab that is still inline wins even if earlier tabs are also inline; otherwise
-        // the first inline tab in list order is chosen.
+        // the first inline tab in render order is chosen, so an editable tab beats a temp tab that
+        // happens to sit before it in the list.
         if (current != null && !isPoppedOut(current)) return current;
-        foreach (var t in tabs)
-            if (!isPoppedOut(t)) return t;
-        return null;
+        var order = BuildRenderOrder(tabs, isPoppedOut);
+        return order.Count > 0 ? tabs[order[0]] : null;
     }
 
     internal enum TellReveal { None, MainWindow, Popout }
@@ -304,26 +339,46 @@
 
     /// <summary>
     /// Next non-popped-out tab in <paramref name="delta"/> direction (typically
-    /// ±1), wrapping around. Returns <paramref name="current"/> unchanged if
-    /// it's the only non-popped-out tab.
+    /// ±1), wrapping around, walking the tabs in render order so the keybind
+    /// moves to the tab that sits next to the current one in the strip.
+    /// Returns <paramref name="current"/> unchanged if it's the only
+    /// non-popped-out tab. If <paramref name="current"/> is popped out, the walk
+    /// starts from where it would sit in the strip; if it is out of range, a
+    /// forward step lands on the leftmost tab and a backward step on the rightmost.
     /// </summary>
     internal static int NextMainTabIndex(
         int current, int delta, IList<Tab> tabs, Func<Tab, bool> isPoppedOut)
     {
         if (tabs.Count == 0) return current;
         // A delta of zero steps forward like +1, and larger deltas still move one inline tab at a
-        // time. With [A, B popped, C] and current 0, delta +1 skips B and returns 2, and delta -1
-        // wraps to 2 as well.
+        // time. With [E, P pinned, E2] and current 0, the strip reads E, E2, P, so delta +1
+        // returns 2 and delta -1 wraps to 1.
         int step = delta >= 0 ? 1 : -1;
-        int idx = current;
-        for (int i = 0; i < tabs.Count; i++)
-        {
-            idx = ((idx + step) % tabs.Count + tabs.Count) % tabs.Count;
-            // The loop runs at most Count steps and stops when the walk returns to current, so a
-            // list whose other tabs are all popped out returns current.
-            if (idx == current) break; // wrapped back; nothing else
-            if (!isPoppedOut(tabs[idx])) return idx;
-        }
-        return current;
-    }
+        var list = AsReadOnly(tabs);
+
+        if (current < 0 || current >= list.Count)
+        {
+            var inline = BuildRenderOrder(list, isPoppedOut);
+            if (inline.Count == 0) return current;
+            return step > 0 ? inline[0] : inline[inline.Count - 1];
+        }
+
+        // The current tab is kept in the order even when popped out, so the walk starts from the
+        // slot it would occupy in the strip rather than jumping to either end.
+        var self = list[current];
+        var order = BuildRenderOrder(list, t => !ReferenceEquals(t, self) && isPoppedOut(t));
+        // Only the current tab is left, so a list whose other tabs are all popped out returns
+        // current.
+        if (order.Count <= 1) return current;
+
+        int pos = order.IndexOf(current);
+        return order[WrapTabIndex(pos, step, order.Count)];
+    }
+
+    /// <summary>
+    /// NextMainTabIndex takes an IList while the strip helpers read an IReadOnlyList.
+    /// Lists already implement both, so the copy only happens for other IList types.
+    /// </summary>
+    private static IReadOnlyList<Tab> AsReadOnly(IList<Tab> tabs)
+        => tabs as IReadOnlyList<Tab> ?? tabs.ToList();
 }
